In the user group repository, the private Connector property looks like a stored value, but each read of it produces a new database connection that is still closed. Every operation therefore has to remember both to open what it gets and to dispose it, and the same opening step is repeated in all five methods. Make it obvious at the point of use that a fresh connection is being acquired, and have it arrive ready for commands. Callers must notice nothing: same results, same exceptions, one connection per operation, and no connection left undisposed when opening fails.

The awkward part is the Connector property. Its getter calls GetConnection on the injected connector with the stored file name and returns whatever comes back, so every read is an acquisition. A property in C# suggests something cheap and repeatable, closer to a field. Here two reads in a row give two separate connections, each of which someone has to dispose. The comment inside the getter has to explain this, which is a good sign that the member has the wrong shape.

The second half of the problem is that the returned connection is not usable yet. Create, GetAll, Add, DeleteTable and FindRowByName each write a using over this.Connector and then call Open as the first statement inside it. That is one two-step protocol spelled out five times. A sixth operation written without the Open call would compile perfectly well and most likely fail only when its first command runs.

I want one private method, OpenConnection, that gets a connection, opens it and returns it. The verb says that work happens, and the parentheses at the call site say it happens each time. Every operation then needs a single using line, and its body starts directly with the command or the transaction. Connector is private, so nothing outside the class can depend on the name, and I can remove it instead of keeping it as a forwarding member.

I consider renaming the property to a GetConnection-style method and leaving the Open calls where they are. That fixes the misleading look but keeps the five repetitions, and the step that is easy to forget stays easy to forget. I also consider a helper that takes a delegate and runs it against an open connection. That suits Create and DeleteTable, but GetAll yields its rows from inside the using block, and an iterator cannot yield from within a lambda. A method returning an open connection fits all five in the same way.

The delicate point is a failing Open. Today Open runs inside the using block, so if it throws, the connection is still disposed as the exception leaves. Once Open moves into a helper, the using has not yet taken ownership at that moment, because the helper has not returned. A bare call to Open followed by a return would leave such a connection undisposed. So the helper wraps Open in a try, disposes the connection in the catch and rethrows with a plain throw, which keeps the same exception and its stack trace.

Take a file name pointing into a directory that does not exist, and suppose Open rejects it. Under the present lines, Create reads Connector, enters the using, Open throws, the using disposes the connection and the caller gets the exception. Under the new lines, Create calls OpenConnection, Open throws inside the try, the catch disposes the connection and the same exception reaches the caller. The using in Create never starts, which is correct, since it has nothing to release. Failures inside GetConnection itself behave as before, because in both versions no connection has been handed over yet.

For the ordinary case, take a group whose GroupId is 4 passed to Add on a table without that id. Today the method reads Connector, opens the connection and begins its transaction on it. With the change it receives an already open connection and begins the transaction on that. The insert and last_insert_rowid still share one connection and one transaction, as the comment there requires, so the id read back is still 4.

GetAll deserves a separate look because it is an iterator. Its acquisition sits in the method body, so it is deferred until enumeration begins, and that remains true when the expression becomes a method call. Calling GetAll without enumerating still opens nothing, and enumerating twice still opens two connections. The import/export code and the user management service both consume it with foreach, which disposes the enumerator and thereby releases the connection, so they see the same sequence and the same lifetime.

Besides the five methods, one comment has to follow. The header of the file says that every call opens its own connection from Connector, which would point at a member that no longer exists, so it should name OpenConnection. The claim itself, that each call has its own connection and only the constructor values are shared, still holds. The documentation of the new method should state that the caller disposes the result, because ownership is the thing a reader most needs to know about it.

A test can pin this down with a fake IDbConnector that hands out recording connections. Each operation should request exactly one connection, open it once and dispose it. A fake whose Open throws should show that the connection is disposed and that the very same exception instance comes out of Create, and also out of GetAll on the first step of the enumeration but not before. The service also runs DeleteTable, Create and Add on this repository, so a round trip through those three against a temporary file, followed by reading the group back, is a sensible check of the normal path.

@@ -3,7 +3,7 @@
  * file name. Create makes the table, Add inserts a group under the id the caller chose, GetAll
  * streams every group and FindRowByName returns the first group with a given name, each building
  * IUserGroup objects through the injected factory. Every call opens its own connection from
- * Connector and disposes it, so only the three constructor values are shared between calls.
+ * OpenConnection and disposes it, so only the three constructor values are shared between calls.
  */
 namespace Bellero.DomainLayer.Services.UserManagement.Repository
 {
@@ -51,15 +51,26 @@
         }
 
         /// <summary>
-        /// Gets the Connector.
-        /// </summary>
-        private IDbConnection Connector
-        {
-            get
-            {
-                // A new connection on every read; the calling method disposes it.
-                return this._dbconnector.GetConnection(this._fileName);
-            }
+        /// Opens a new connection to the database file.
+        /// </summary>
+        /// <returns>The open <see cref="IDbConnection"/>, which the calling method disposes.</returns>
+        private IDbConnection OpenConnection()
+        {
+            // A new connection on every call; nothing is kept between calls.
+            IDbConnection connection = this._dbconnector.GetConnection(this._fileName);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so its using block cannot
+                // dispose it; that has to happen here.
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
         }
 
         /// <summary>
@@ -67,9 +78,8 @@
         /// </summary>
         public void Create()
         {
-            using (IDbConnection databaseConnection = this.Connector)
-            {
-                databaseConnection.Open();
+            using (IDbConnection databaseConnection = this.OpenConnection())
+            {
                 using (IDbCommand selectCommand = databaseConnection.CreateCommand())
                 {
                     // group_id is INTEGER PRIMARY KEY, so it is the rowid; security_level has no
@@ -94,10 +104,8 @@
             // Because this method uses yield return, nothing here runs until the caller starts
             // enumerating; the connection stays open for the whole enumeration, is closed when it
             // ends or the enumerator is disposed, and each new enumeration opens a new connection.
-            using (IDbConnection connection = this.Connector)
-            {
-                connection.Open();
-
+            using (IDbConnection connection = this.OpenConnection())
+            {
                 using (IDbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "SELECT * FROM user_group";
@@ -124,10 +132,8 @@
             // Overwritten on every normal return; if a step throws, the exception propagates
             // instead of returning -1.
             int newGroupdId = -1;
-            using (IDbConnection databaseConnection = this.Connector)
-            {
-                databaseConnection.Open();
-
+            using (IDbConnection databaseConnection = this.OpenConnection())
+            {
                 // The insert and last_insert_rowid share one transaction and connection, so the id
                 // read is this row's; disposal without Commit rolls the insert back.
                 using (IDbTransaction transaction = databaseConnection.BeginTransaction())
@@ -164,9 +170,8 @@
         /// </summary>
         public void DeleteTable()
         {
-            using (IDbConnection databaseConnection = this.Connector)
-            {
-                databaseConnection.Open();
+            using (IDbConnection databaseConnection = this.OpenConnection())
+            {
                 using (IDbCommand selectCommand = databaseConnection.CreateCommand())
                 {
                     // Without IF EXISTS this throws when user_group does not exist.
@@ -183,10 +188,8 @@
         /// <returns>The <see cref="IUserGroup"/>.</returns>
         public IUserGroup FindRowByName(string name)
         {
-            using (IDbConnection databaseConnection = this.Connector)
-            {
-                databaseConnection.Open();
-
+            using (IDbConnection databaseConnection = this.OpenConnection())
+            {
                 using (IDbCommand selectCommand = databaseConnection.CreateCommand())
                 {
                     // name is not unique in the schema, so several rows may match; only the first
